Code that needs a picture from the shared resources has to fetch an untyped object and cast it, or fetch an icon and convert it. Callers should be able to ask for a bitmap by key directly, whether the picture is stored as a bitmap or an icon. Existing lookups must keep working unchanged.

The wrapper hands out objects and strings by key, and GetObject returns whatever the ResourceMgr finds, typed as plain object. Nothing here gives back a Bitmap, so each caller settles the type itself. I know of three habits in the program: a hard cast of GetObject("print"), an "as Bitmap" on GetObject(MessageImageKey), and GetIcon("question") followed by ToBitmap. The caller therefore has to know how the picture is stored, and a picture moved from icon to bitmap form would probably break the code that shows it.

I add GetBitmap beside the other accessors. It looks the key up once through the same m_resourceMgr.GetObject call, converts the result if it is an Icon, and otherwise returns it as a Bitmap. I prefer this to changing GetObject, because its callers also fetch other kinds of data, such as SQL text, and must get exactly what they get today. Adding a method to ResourceMgr would also work, but the need can be met here with calls this class already makes.

Take "question", which is probably stored as an icon. GetObject("question") as Bitmap gives null today, while GetBitmap("question") gives the converted picture. For "print", which callers already cast to Bitmap, GetBitmap returns the same object that GetObject finds, without a cast. A key holding text gives null, as does a null lookup result. I choose null over an InvalidCastException because a missing picture is something a dialog can test for, and the summary says so. Whatever the ResourceMgr itself does for an unknown key passes through.

I leave the source Icon undisposed, since whether ResourceMgr shares its instances still has to be checked. The new accessor asserts on m_bInitDone first, like its neighbours, and the header comment has to mention bitmaps. A test should pin down three cases: a bitmap resource comes back as is, an icon resource comes back as a Bitmap of the icon's size, and a string resource gives null.

@@ -1,5 +1,6 @@
 /*
- * Wraps one shared ResourceMgr behind static members, so any code can fetch icons, objects,
+ * Wraps one shared ResourceMgr behind static members, so any code can fetch icons, bitmaps
+ * (converted from an icon resource where needed), objects,
  * strings and culture data by key. Initialize builds the ResourceMgr from a resx root name and an
  * assembly and sets the init flag. Every other member passes that flag to the tracer's Assert and
  * then forwards to the ResourceMgr, so Initialize must be called first.
@@ -39,6 +40,24 @@
             m_tracer.Assert(m_bInitDone);
 
             return m_resourceMgr.GetObject(key);
+        }
+
+        /// <summary>
+        /// Returns the picture stored under the key, converting it when it is stored as an icon.
+        /// Gives null when the resource is neither a bitmap nor an icon.
+        /// </summary>
+        static public Bitmap GetBitmap(string key)
+        {
+            m_tracer.Assert(m_bInitDone);
+
+            object resource = m_resourceMgr.GetObject(key);
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                return icon.ToBitmap();
+            }
+
+            return resource as Bitmap;
         }
 
         static public string GetString(string key)
